The constructor spells out all 32 cells for codes 0x00 to 0x1F one assignment at a time, even though every one of them gets the same single space. Those lines say nothing the comment above them doesn't already say, and a stray wrong entry would be easy to miss among them. The fixed range should be stated once, in terms of the codes.

The lookup table is also declared as null and only filled later. Its doc comment says the table never changes after construction, but nothing enforces that. It should be.

Captured text must stay exactly as it is today.

Today the constructor fills the control-code part of the table with 32 separate statements. They cover cells [0,0] through [0,15] and [1,0] through [1,15], and each assigns the verbatim literal @" ". The comment above them already states the rule: rows 0 and 1, codes 0x00 to 0x1F, all map to a single space. The 32 lines add nothing to that sentence. They only make a reader check every index and value to confirm the rule holds, which a single statement would make obvious.

The field declaration uses an older idiom. SPChar_MappedUnicode is a private string[,] explicitly initialised to null, and the constructor then assigns the real 16 by 16 array. The null initialiser is dead, because the constructor always overwrites it. The comments on the class say instances hold only a table that nothing changes after construction, so one instance can serve any number of captures. That promise matters because the LCD matrix control probably keeps one static shared instance for drawing. At present the promise is only prose.

For the blank cells I want a loop, and the question is how to index it. The code itself suggests two ways. The first is a nested loop over row 0 to 1 and column 0 to 15, which mirrors the old statements. The second is a single loop over the codes themselves, from 0x00 to 0x1F, that computes the cell as (code >> 4, code & 0xF). The field's doc comment describes that same split: 0x41 goes to [4,1] because 65 >> 4 is 4 and 65 & 0xF is 1. I prefer the second way. The bounds then match the 0x00 to 0x1F range in the comment word for word, and the loop addresses cells exactly as the lookup reads them. A reader never has to translate between codes and cell coordinates.

I keep the loop's bound at 0x1F inclusive and do not extend it to 0x20. Code 0x20 is the real space character and starts the ASCII run. The comment that follows presents that run as the stretch where cells mostly hold the character whose code equals the index. Cell [2,0] is probably still assigned on its own just after this block, and moving it into the loop would blur that boundary. The assigned value stays @" ", the same verbatim literal as before, so the table holds exactly the same strings.

For the field, I drop the null initialiser and mark the field readonly. C# allows a readonly field to be assigned in the constructor, which is the only place that assigns it here. The compiler will then reject any later attempt to replace the table. The field is private, so no other file can refer to it and no caller can be affected. The Korean trailing comment on that line stays as it is. Readonly only guards the array reference, not its cells. Still, the cells are only ever written in the constructor, probably, and the methods only read them, so the reference was the part worth enforcing.

Worked examples make the equivalence concrete. Code 0x1A (26) has always been read from cell [1,10], since 26 >> 4 is 1 and 26 & 0xF is 10. Under the present lines that cell is set by the explicit [1,10] statement to " ". Under the new lines the loop reaches code 26 and writes " " to [26 >> 4, 26 & 0xF], which is the same [1,10]. Code 0x05 lands on [0,5] both before and after and yields " ". The loop's first pass, code 0x00, writes [0,0]. Its last pass, code 0x1F (31), writes [1,15]. So all 32 cells of rows 0 and 1 are covered, and nothing outside them is touched.

Edge cases are small. The loop runs exactly 32 times because its condition is code <= 0x1F, starting from 0x00. An off-by-one here would leave [1,15] null, or would write into row 2. That is why the bound uses the same hex value the comment names. The constructor's doc comment promises that every one of the 256 cells ends up non-null. That still holds for these rows, and the rest of the constructor is unchanged.

Nothing else in the class needs to change. The lookup method keeps its range check and still returns an empty string outside 0 to 255. Both capture overloads keep reading through it. Callers construct the component with no arguments and call CaptureLcdText with rows 1 and 2 or the lookup with grid codes. That all compiles and behaves as before, and the existing tests that compare captured text should pass unchanged.

A test should pin the table contents down directly rather than rely on captures. It should check that every code from 0x00 through 0x1F converts to a single space, with both ends of the range asserted explicitly. It should check that 0x20 still gives " " and 0x21 gives "!", so the boundary with the ASCII run is covered. It should also check that -1 and 256 still give an empty string. A simple check that no code from 0 to 255 converts to null would catch a loop bound that stops short.

This is deliberately limited to the run of identical entries plus the field's declaration. The rest of the table is a genuine mapping with exceptions, such as accented letters at 0x5C, 0x5E and 0x60 and repeated glyphs in the high rows, and it reads best as the explicit list it already is.

@@ -21,7 +21,7 @@
 		/// 0x41 (65) gives row 65 &gt;&gt; 4 = 4 and column 65 &amp; 0xF = 1, and is read from
 		/// [4,1].
 		/// </summary>
-		private string[,] SPChar_MappedUnicode = null;	//SP 특수문자 배열 중에서 unicode에 표현되는 문자를 mapping하는 배열
+		private readonly string[,] SPChar_MappedUnicode;	//SP 특수문자 배열 중에서 unicode에 표현되는 문자를 mapping하는 배열
 
 		/// <summary>
 		/// Assigns every one of the 256 cells, rows 0 to 15 each with columns 0 to 15, so a lookup
@@ -34,39 +34,10 @@
 			this.SPChar_MappedUnicode= new string[16,16];
 					
 			// Rows 0 and 1, codes 0x00 to 0x1F, all map to a single space, so those codes still
-			// take up one character in the captured text.
-			this.SPChar_MappedUnicode[0,0]=@" ";
-			this.SPChar_MappedUnicode[0,1]=@" ";
-			this.SPChar_MappedUnicode[0,2]=@" ";
-			this.SPChar_MappedUnicode[0,3]=@" ";
-			this.SPChar_MappedUnicode[0,4]=@" ";
-			this.SPChar_MappedUnicode[0,5]=@" ";
-			this.SPChar_MappedUnicode[0,6]=@" ";
-			this.SPChar_MappedUnicode[0,7]=@" ";
-			this.SPChar_MappedUnicode[0,8]=@" ";
-			this.SPChar_MappedUnicode[0,9]=@" ";
-			this.SPChar_MappedUnicode[0,10]=@" ";
-			this.SPChar_MappedUnicode[0,11]=@" ";
-			this.SPChar_MappedUnicode[0,12]=@" ";
-			this.SPChar_MappedUnicode[0,13]=@" ";
-			this.SPChar_MappedUnicode[0,14]=@" ";
-			this.SPChar_MappedUnicode[0,15]=@" ";
-			this.SPChar_MappedUnicode[1,0]=@" ";
-			this.SPChar_MappedUnicode[1,1]=@" ";
-			this.SPChar_MappedUnicode[1,2]=@" ";
-			this.SPChar_MappedUnicode[1,3]=@" ";
-			this.SPChar_MappedUnicode[1,4]=@" ";
-			this.SPChar_MappedUnicode[1,5]=@" ";
-			this.SPChar_MappedUnicode[1,6]=@" ";
-			this.SPChar_MappedUnicode[1,7]=@" ";
-			this.SPChar_MappedUnicode[1,8]=@" ";
-			this.SPChar_MappedUnicode[1,9]=@" ";
-			this.SPChar_MappedUnicode[1,10]=@" ";
-			this.SPChar_MappedUnicode[1,11]=@" ";
-			this.SPChar_MappedUnicode[1,12]=@" ";
-			this.SPChar_MappedUnicode[1,13]=@" ";
-			this.SPChar_MappedUnicode[1,14]=@" ";
-			this.SPChar_MappedUnicode[1,15]=@" ";
+			// take up one character in the captured text. Each code is placed in the cell the
+			// lookup reads it from: row (code >> 4), column (code & 0xF).
+			for( int code = 0x00; code <= 0x1F; ++code )
+				this.SPChar_MappedUnicode[ (code >> 4), (code & 0xF) ]=@" ";
 			
 			// From here through [7,13] most cells hold the ASCII character whose code equals the
 			// index: [2,1] is code 0x21 and yields "!", and [3,0] is 0x30 and yields "0".
